A device that reports braille keyboard chords arrives as a set of pressed usage ids, but this usage page only maps each id to a single usage. Anyone who wants the typed cell has to know that the eight keyboard dot selectors run 0x0201 to 0x0208 in dot order, keep the three space keys apart from them, and build the bit pattern by hand. The page should offer static chord decoding: each dot key's position, whether a key is a space, the combined dot pattern of a chord, and the matching Unicode braille character.

Today the class does one thing. It declares each usage of the braille display page as a static HidUsage and builds a per-instance dictionary from usage id to usage, which the library reads through `new UsagePageBrailleDisplay().UsageById`. That answers "what is id 0x0203?", but not the question a braille keyboard report actually raises: "which cell did the user chord?"

The keyboard dot selectors sit at 0x0201 through 0x0208 with no gaps, and the space keys follow at 0x0209, 0x020A and 0x020B. That layout is the only thing that tells a caller which key is dot one and which is dot eight. The field names end in 514 through 521 and carry no position within a cell. So every caller has to subtract a base from the raw id or keep its own list of the eight fields in order, and it has to know to leave the three space selectors out. That knowledge belongs to this page, so the page should provide it.

The core of my plan is an ordered list of the eight dot usages, `KeyboardDots`, holding BrailleKeyboardDot514 through BrailleKeyboardDot521 in id order. I take a key's dot number as its index plus one. A matching list, `KeyboardSpaces`, holds the three space keys. Every helper derives from these two lists rather than from hard-coded ranges such as `usage - 0x0200`, so the table stays the single source of truth. If a dot usage's id were ever corrected, the chord decoding would follow without further change.

Both lists must be declared after BrailleKeyboardRightSpace. Static field initializers run in textual order, and an array built from fields that are not yet initialised would silently contain nulls. The file's header relies on a different guarantee for the instance dictionary, that static initializers finish before any instance constructor runs, so I put the new lists right after the last space key and before the joystick block. I expose them as IReadOnlyList of HidUsage, backed by arrays. That matches the read-only spirit of UsageById and keeps callers from reordering the dots under everyone else.

The helpers are static. The header already makes the point that individual usages can be read without an instance and only id lookup needs one. Chord decoding touches only static fields, so there is no reason to force a caller to build a dictionary of 31 entries just to fold a few ids into a byte. `GetKeyboardDotNumber(uint)` returns 1 to 8 for a dot key and 0 for anything else. I chose 0 over an exception because report parsing hands over every pressed usage, and most of them, such as joystick or panning keys, are simply not dots. `IsKeyboardSpace(uint)` answers the companion question for 0x0209 to 0x020B.

`GetDotPattern(IEnumerable<uint>)` folds a chord into one byte, setting bit n - 1 for dot n. Non-dot ids are ignored, including the space keys, because a space is not part of the cell's shape. A caller that cares whether space was held can ask IsKeyboardSpace separately. A repeated id is harmless because OR is idempotent. A null sequence throws ArgumentNullException rather than quietly yielding an empty cell, since an empty cell is a valid result that would hide the mistake. That throw is what brings in `using System;`; the file currently imports only System.Collections.Generic and the enums namespace.

`ToUnicodeBraille(byte)` maps a pattern into the Unicode braille patterns block starting at U+2800. That block assigns bit 0 to dot 1 up through bit 7 to dot 8, the same layout GetDotPattern produces, so the conversion is a plain addition with no table. Having both ends here means a screen reader integration can go from raw usages to a displayable character without knowing either encoding.

Here is an example. Take a chord reported as 0x0201, 0x0203 and 0x0209. Under the present code, UsageById gives back BrailleKeyboardDot514, BrailleKeyboardDot516 and BrailleKeyboardSpace, and nothing more. Under the new code, GetKeyboardDotNumber yields 1, 3 and 0. GetDotPattern yields 0x05, with bits 0 and 2 set and the space ignored. ToUnicodeBraille(0x05) gives U+2805, and IsKeyboardSpace(0x0209) is true.

A second case covers ids that are not dots. The input 0x0002 and 0x0210 gives 0 from GetKeyboardDotNumber for both, since 0x0002 is not even in the table and 0x0210 is the joystick centre. The pattern is 0x00, and the character is the blank cell U+2800. All eight dots, 0x0201 through 0x0208, give 0xFF and U+28FF.

I considered rewriting the constructor to fill the dictionary from lists like these. That would be a different goal, and it would risk changing what UsageById holds for existing callers. The constructor and its 31 Add calls stay exactly as they are, so `new UsagePageBrailleDisplay().UsageById` returns the same entries, and a missing key still throws KeyNotFoundException from the indexer. Nothing existing is renamed. The public static fields keep their names, types and values, and the public `Code` field is untouched.

The comments need attention too. The header describes the file as table plus lookup, so it gains a sentence about chord decoding. The class summary says instances hold no data besides the lookup table, which stays true, but it now also notes that the chord helpers are static and need no instance. The comment over the 0x0201 stretch says every key there is a selector. That is still true, and I extend it to say the first eight are the dot keys in order and the last three are spaces.

Performance is not a concern. Each lookup scans at most eight or three entries, and a chord has at most a handful of pressed keys. A switch or arithmetic on the id would be marginally faster but would duplicate the ids outside the table, which is exactly the coupling I want to avoid.

Tests should pin down these cases. Each of 0x0201 through 0x0208 maps to 1 through 8 in order. 0x0200, 0x0209 and 0x0210 map to 0. IsKeyboardSpace is true for exactly 0x0209, 0x020A and 0x020B. GetDotPattern over an empty sequence is 0, over the example chord is 0x05, over all eight dots is 0xFF, and over a repeated dot equals the single-dot result. A null argument raises ArgumentNullException. ToUnicodeBraille maps 0 to U+2800 and 0xFF to U+28FF. A test should also assert that KeyboardDots has eight non-null entries, which guards the declaration-order requirement.

I cast the int accumulator to byte only at the end. The highest bit set is 1 << 7, so the value never exceeds 0xFF and the cast cannot lose information. ToUnicodeBraille's result stays within U+2800 to U+28FF for every possible byte, so it always lands inside the braille block.

@@ -5,7 +5,11 @@
  * dictionary keyed by each usage's Usage value, which callers read through UsageById. Static
  * initializers finish before any instance constructor runs, so the dictionary never receives a
  * null entry. Lookup by id needs an instance, while the individual usages can be read without one.
+ * The page also decodes braille keyboard chords: the eight keyboard dot selectors are kept in dot
+ * order, and static helpers turn a set of pressed usage ids into a dot pattern and a Unicode
+ * braille character.
  */
+using System;
 using System.Collections.Generic;
 using UsbUtils.Hid.Enums;
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Holds no per-instance data besides the lookup table, and every instance refers to the same
-    /// static HidUsage objects.
+    /// static HidUsage objects. The chord helpers read only static fields and need no instance.
     /// </summary>
     public class UsagePageBrailleDisplay
     {
@@ -38,7 +42,8 @@
         public static readonly HidUsage ScreenReaderIdentifier = new HidUsage(0x0007, UsagePageCode.BrailleDisplay, UsageType.DynamicValue, "Screen Reader Identifier");
         /// <summary>
         /// The ids jump to 0x0201 here and run without gaps through 0x020B, with every key on this
-        /// stretch typed as a selector.
+        /// stretch typed as a selector. The first eight, 0x0201 to 0x0208, are the keyboard dot keys
+        /// in dot order, and the last three, 0x0209 to 0x020B, are the space keys.
         /// </summary>
         public static readonly HidUsage BrailleKeyboardDot514 = new HidUsage(0x0201, UsagePageCode.BrailleDisplay, UsageType.Selector, "Braille Keyboard Dot 514");
         public static readonly HidUsage BrailleKeyboardDot515 = new HidUsage(0x0202, UsagePageCode.BrailleDisplay, UsageType.Selector, "Braille Keyboard Dot 515");
@@ -51,6 +56,31 @@
         public static readonly HidUsage BrailleKeyboardSpace = new HidUsage(0x0209, UsagePageCode.BrailleDisplay, UsageType.Selector, "Braille Keyboard Space");
         public static readonly HidUsage BrailleKeyboardLeftSpace = new HidUsage(0x020A, UsagePageCode.BrailleDisplay, UsageType.Selector, "Braille Keyboard Left Space");
         public static readonly HidUsage BrailleKeyboardRightSpace = new HidUsage(0x020B, UsagePageCode.BrailleDisplay, UsageType.Selector, "Braille Keyboard Right Space");
+        /// <summary>
+        /// The eight keyboard dot selectors in id order, so index 0 holds 0x0201 and index 7 holds
+        /// 0x0208; a dot's number within a chord is its index plus one. Declared after the dot
+        /// fields so that static initialization fills it with non-null usages.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> KeyboardDots = new HidUsage[]
+        {
+            BrailleKeyboardDot514,
+            BrailleKeyboardDot515,
+            BrailleKeyboardDot516,
+            BrailleKeyboardDot517,
+            BrailleKeyboardDot518,
+            BrailleKeyboardDot519,
+            BrailleKeyboardDot520,
+            BrailleKeyboardDot521
+        };
+        /// <summary>
+        /// The three space keys, which may be held in a chord but add no dot to the cell.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> KeyboardSpaces = new HidUsage[]
+        {
+            BrailleKeyboardSpace,
+            BrailleKeyboardLeftSpace,
+            BrailleKeyboardRightSpace
+        };
         /// <summary>
         /// After 0x020B the ids skip 0x020C to 0x020F and resume at 0x0210, continuing without gaps
         /// to 0x021E.
@@ -82,6 +112,70 @@
         /// TryGetValue return false instead.
         /// </summary>
         public IReadOnlyDictionary<uint, HidUsage> UsageById => usageById;
+
+        /// <summary>
+        /// Returns the dot number, 1 to 8, of a braille keyboard dot usage id, or 0 when the id is
+        /// not one of KeyboardDots. For example 0x0203 gives 3 and 0x0209 gives 0.
+        /// </summary>
+        public static int GetKeyboardDotNumber(uint usage)
+        {
+            for (int i = 0; i < KeyboardDots.Count; i++)
+            {
+                if (KeyboardDots[i].Usage == usage)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the usage id is one of the three braille keyboard space keys.
+        /// </summary>
+        public static bool IsKeyboardSpace(uint usage)
+        {
+            foreach (HidUsage space in KeyboardSpaces)
+            {
+                if (space.Usage == usage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds the usage ids pressed together into an eight-bit dot pattern, where dot n sets bit
+        /// n - 1. Ids that are not keyboard dots, including the space keys, are ignored, and a
+        /// repeated dot counts once. For example { 0x0201, 0x0203, 0x0209 } gives 0x05.
+        /// </summary>
+        public static byte GetDotPattern(IEnumerable<uint> pressedUsages)
+        {
+            if (pressedUsages == null)
+            {
+                throw new ArgumentNullException(nameof(pressedUsages));
+            }
+            int pattern = 0;
+            foreach (uint usage in pressedUsages)
+            {
+                int dot = GetKeyboardDotNumber(usage);
+                if (dot != 0)
+                {
+                    pattern |= 1 << (dot - 1);
+                }
+            }
+            return (byte)pattern;
+        }
+
+        /// <summary>
+        /// Converts a dot pattern from GetDotPattern to the matching character of the Unicode
+        /// braille patterns block, which uses the same bit per dot; 0x05 gives U+2805 and an empty
+        /// pattern gives the blank cell U+2800.
+        /// </summary>
+        public static char ToUnicodeBraille(byte dotPattern)
+        {
+            return (char)(0x2800 + dotPattern);
+        }
 
         /// <summary>
         /// Each call builds a fresh dictionary, so every instance carries its own table of the same
